The window tests mostly exercise the path where the user agrees. Little checks what happens when someone declines stopping a task, clearing the history or removing a shopfront, device or password, or cancels an export or an add. The scripted prompt answers are also too forgiving: an answer that throws leaves its window open and the test stuck, and an answer no window ever asks for passes silently. Backing out should be covered and shown to change nothing. A broken or unused answer should fail the test with a readable reason, and no existing check may be weakened.

The confirmations in these tests are scripted almost entirely with Yes. Stopping a task, clearing the history, removing a password, removing a shopfront and removing a device each queue one agreeing answer, and the test then checks that the action happened. A form that showed its confirmation and ignored the reply would pass all of those. The answer that matters most to a user who clicked the wrong button is the one nobody tries.

Testing a refusal is harder than testing consent, because the expected outcome is that nothing changes. Such a test also passes when the prompt never opens, or when the click does nothing at all. So before I write these cases I need the prompt script to prove that it ran: every queued answer used, and none of them broken.

The present script cannot prove that. In Tick a form enters _busy before its answer is posted, and the posted action is answer(form) followed by _busy.Remove(form). If the answer throws, the removal never runs. Every later tick finds the same form, fails to add it to _busy, and returns. The modal window stays open and the code that opened it never gets control back, so the mistake shows up as a stuck run with no message.

Take a window titled Prompt that has no buttons, with an answer that clicks a button called Missing. Today Seen gains Prompt, the answer throws, and the window sits there indefinitely. The limit on Seen.Count does not help, because that check comes after the _busy test and the count stays at one. With the new behaviour the exception is kept as the failure, the window gets DialogResult.Cancel and leaves _busy, ShowDialog returns Cancel, and the test fails with the text The answer to "Prompt" failed and the original exception inside it.

I choose DialogResult.Cancel over disposing the form after a failed answer. It is how a Cancel button ends a modal window, so the calling form carries on as if the user had backed out, and it does not return into a form that has been torn down beneath it. If some window refuses to close that way, it is out of _busy and gets answered again, until the existing limit disposes it. I make that limit record a failure too, because a test that does not compare the whole list of titles could otherwise miss it.

The failure has to surface somewhere. Throwing from Dispose is tempting because every test already has a using, but an exception there replaces whatever assertion was already on its way out. An explicit check avoids that. I split it in two: AssertAllUsed reports a recorded failure or any leftover answer, and AssertSeen does the same and then compares the titles in order. The recorded failure comes first, since a broken answer usually explains a wrong list of titles.

A limit remains. If a broken answer makes an earlier assertion in the test body fail, that assertion is what gets reported, and the stored exception is never printed. I accept this, because the test still fails and still ends, which is the part missing today. Wrapping every test body to combine the two exceptions would touch far more code for a modest gain.

Leftover answers matter for a second reason. If a title is misspelt in On, the real window gets the default button, which is Cancel, No or OK. In a refusal test that default gives the very result the test expects, so the misspelling would go unnoticed without a check on the queues. I pin both kinds of report with two small tests that use a bare Form and a script with no window at all, so they do not depend on any of the hub's forms.

For the task history I want a separate test, because the present one ends by emptying the history. It starts one finished and one running task under their own name, so its search cannot pick up rows belonging to the other test. It refuses the stop, cancels the save dialog and refuses the clear. After the stop I switch the filter to All and back to Active, so the rows are probably read again and not merely left over in the grid: two and then one are expected, and the remaining row must carry the running task's id. After the clear the same counts must hold. No Export Complete may appear, which the exact title list covers. The running task is completed in a finally block, so it does not stay open for later tests.

For shopfronts two outcomes are missing. Typing a complete entry and then cancelling must leave the list as it was, and answering Yes to the failed-test prompt must save the entry with the password that failed. With bad as the password, the existing test answers No, tries again and ends with pw1; the new one answers Yes and expects bad to be stored. Both need the same filling of the three boxes and the same fixture database, so I move those out of the test into shared helpers, with the button to press as a parameter. The No on the Shopfront prompt, which today comes from the default, becomes an explicit answer.

Removals can show both replies in one test. The device, shopfront and password tests each queue No and then Yes under one title, and the queue hands them out in that order. After the No the item must still be there, or the stored hash must be unchanged; after the Yes it must be gone. For the password I type the current one again before the second click, so the test does not depend on whether the form keeps the text after a refusal. The expected titles there grow to four, with Remove Password twice.

The device test does not look at the titles at all today. I do not want to assert a full list there, because generating a pairing code may open a window of its own and I would have to confirm that first. AssertAllUsed is enough: if both Remove Device answers were used, the prompt appeared twice.

Settings has a milder version of the same gap. The second form changes only the port before Cancel, so a form that stored a start-up box as soon as it was clicked would pass. I change all three fields and expect 15999, false and true to survive, first through the Cancel button and then by closing the window, which is the other way people leave it. The check that no warning appeared stays where it is, and a second check at the end covers the two forms that were abandoned.

The tests that already compare titles move to AssertSeen, which makes the same ordered comparison and also reports broken or unused answers, so none of them becomes weaker. In the main window test it stays right after the second click on the Settings item, so it covers the same span as before. What the refusal tests assume about the forms, mainly that declining leaves the form open and the row selected, is probably true but still has to be confirmed by running them under Xvfb.

@@ -106,6 +106,23 @@
         static Action<Form> Password(string text) => f => { Find<TextBox>(f).Single().Text = text; Click("OK")(f); };
 
         /// <summary>
+        /// A fresh folder whose database keeps pw1 in its DatabasePassword table, so the add
+        /// dialog's check passes with "pw1" and fails with anything else.
+        /// </summary>
+        static string ShopfrontFolder() =>
+            Path.GetDirectoryName(TestDb.Create("CREATE TABLE DatabasePassword(password VARCHAR(20)); INSERT INTO DatabasePassword VALUES('pw1');"))!;
+
+        /// <summary>
+        /// Fills the add dialog for a shopfront called Branch, then leaves it by the given button.
+        /// </summary>
+        static Action<Form> FillShopfront(string folder, string password, string button = "OK") => f =>
+        {
+            var boxes = Find<TextBox>(f).ToList(); // name, folder, database password
+            (boxes[0].Text, boxes[1].Text, boxes[2].Text) = ("Branch", folder, password);
+            Click(button)(f);
+        };
+
+        /// <summary>
         /// Runs the message loop until the condition holds or 30 seconds pass. A timeout does not
         /// fail here; the assertion that follows reports it.
         /// </summary>
@@ -135,6 +152,11 @@
             /// </summary>
             readonly HashSet<Form> _busy = new();
             public readonly List<string> Seen = new();
+            /// <summary>
+            /// The first thing that went wrong while answering; AssertAllUsed reports it, since an
+            /// exception in a posted answer does not reach the test by itself.
+            /// </summary>
+            Exception? _failure;
 
             public Dialogs() { _timer.Tick += (s, e) => Tick(); _timer.Start(); }
 
@@ -154,20 +176,77 @@
                 // answered before the window that opened it.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (form == null || !_busy.Add(form)) return;
-                // Past 20 answered windows, a further window is disposed instead of answered, so
-                // the test fails instead of hanging.
-                if (Seen.Count > 20) { form.Dispose(); return; } // a window that will not close
-                Seen.Add(form.Text);
+                // Past 20 answered windows, a further window is disposed instead of answered and
+                // recorded as a failure, so the test fails instead of hanging.
+                if (Seen.Count > 20) // a window that will not close
+                {
+                    _failure ??= new InvalidOperationException($"\"{form.Text}\" is still open after {Seen.Count} answers");
+                    form.Dispose();
+                    return;
+                }
+                var title = form.Text;
+                Seen.Add(title);
                 // The default clicks the first Cancel, No or OK button in control order.
-                var answer = _answers.TryGetValue(form.Text, out var queue) && queue.Count > 0 ? queue.Dequeue()
+                var answer = _answers.TryGetValue(title, out var queue) && queue.Count > 0 ? queue.Dequeue()
                     : f => Find<Button>(f).First(b => b.Text is "Cancel" or "No" or "OK").PerformClick();
+                form.BeginInvoke(new Action(() => Run(title, answer, form)));
+            }
+
+            void Run(string title, Action<Form> answer, Form form)
+            {
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    // The window is cancelled, as its user would, so the code that opened it goes
+                    // on and the test reaches its assertions.
+                    _failure ??= new InvalidOperationException($"The answer to \"{title}\" failed", ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
                 // The form leaves _busy only after its answer has run, so a window still open
                 // afterwards can be answered again.
-                form.BeginInvoke(new Action(() => { answer(form); _busy.Remove(form); }));
+                finally { _busy.Remove(form); }
+            }
+
+            /// <summary>
+            /// Fails if an answer threw, or if one is left that no window asked for, such as one
+            /// queued under a misspelt title.
+            /// </summary>
+            public void AssertAllUsed()
+            {
+                Assert.True(_failure == null, $"{_failure}");
+                var unused = _answers.Where(a => a.Value.Count > 0).Select(a => a.Key).ToList();
+                Assert.True(unused.Count == 0, "Unused answers: " + string.Join(", ", unused));
+            }
+
+            /// <summary>
+            /// AssertAllUsed, and the windows answered so far were exactly these, in this order.
+            /// </summary>
+            public void AssertSeen(params string[] titles)
+            {
+                AssertAllUsed();
+                Assert.Equal(titles, Seen);
             }
 
             public void Dispose() => _timer.Dispose();
         }
+
+        [Fact]
+        public void DialogsCancelTheWindowAndReportAnAnswerThatFails() => OnSta(() =>
+        {
+            using var dialogs = new Dialogs().On("Prompt", Click("Missing"));
+            using var form = new Form { Text = "Prompt" }; // no buttons, so the answer throws
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            var failure = Assert.ThrowsAny<Exception>(() => dialogs.AssertSeen("Prompt"));
+            Assert.Contains("The answer to \"Prompt\" failed", failure.Message);
+        });
+
+        [Fact]
+        public void DialogsReportAnAnswerNoWindowAskedFor() => OnSta(() =>
+        {
+            using var dialogs = new Dialogs().On("Never Opened", Click("OK"));
+            var failure = Assert.ThrowsAny<Exception>(() => dialogs.AssertSeen());
+            Assert.Contains("Unused answers: Never Opened", failure.Message);
+        });
 
         [Fact]
         public void SettingsOkSavesPortAndStartupEntryCancelKeepsThem() => OnSta(() =>
@@ -190,15 +269,23 @@
                 Assert.Empty(dialogs.Seen); // no "Startup Setting" warning: the Run key was written
 
                 // A second form must read the start-up box back as checked, and its Cancel must
-                // leave the port at 15999, not 16000.
-                using (var form = new SettingsForm())
+                // leave all three settings as the first one saved them. Closing the window of a
+                // third must do the same.
+                var waysOut = new Action<Form>[] { f => Get<Button>(f, "btnCancel").PerformClick(), f => f.Close() };
+                foreach (var leave in waysOut)
                 {
-                    form.Show();
-                    Assert.True(Get<CheckBox>(form, "chkAutoStartWithWindows").Checked); // read back from the Run key
-                    Get<NumericUpDown>(form, "numPort").Value = 16000;
-                    Get<Button>(form, "btnCancel").PerformClick();
+                    using (var form = new SettingsForm())
+                    {
+                        form.Show();
+                        Assert.True(Get<CheckBox>(form, "chkAutoStartWithWindows").Checked); // read back from the Run key
+                        Get<NumericUpDown>(form, "numPort").Value = 16000;
+                        Get<CheckBox>(form, "chkAutoStartServer").Checked = true;
+                        Get<CheckBox>(form, "chkAutoStartWithWindows").Checked = false;
+                        leave(form);
+                    }
+                    Assert.Equal((15999, false, true), (_config.Port, _config.AutoStartServer, _config.AutoStartWithWindows));
                 }
-                Assert.Equal(15999, _config.Port);
+                dialogs.AssertSeen();
             }
             finally
             {
@@ -274,13 +361,51 @@
             Assert.Empty(ActivityMonitor.GetTaskHistory(100));
             // Export Complete is an information box answered by the default OK; the Confirm window
             // belongs to the clear.
-            Assert.Equal(new[] { "Confirm Stop Task", "Save As", "Export Complete", "Confirm" }, dialogs.Seen);
+            dialogs.AssertSeen("Confirm Stop Task", "Save As", "Export Complete", "Confirm");
+        });
+
+        [Fact]
+        public void TaskHistoryKeepsItsTasksWhenEachPromptIsRefused() => OnSta(() =>
+        {
+            // Named apart from the HistoryLookup tasks, so neither test's search finds the other's.
+            ActivityMonitor.TaskCompleted(ActivityMonitor.TaskStarted("RefusedPrompt", "first"), "1 item");
+            var running = ActivityMonitor.TaskStarted("RefusedPrompt", "second");
+            try
+            {
+                using var dialogs = new Dialogs().On("Confirm Stop Task", Click("No")).On("Save As", Click("Cancel"))
+                    .On("Confirm", Click("No"));
+                using var form = new TaskHistoryForm();
+                form.Show();
+                var grid = Get<DataGridView>(form, "_gridView");
+                var filter = Get<ComboBox>(form, "_filterCombo");
+                // Changing the filter fills the grid again, so the counts are not left-over rows.
+                int shown(string view)
+                {
+                    filter.SelectedItem = view;
+                    return grid.Rows.Count;
+                }
+
+                Get<TextBox>(form, "_searchBox").Text = "refusedprompt";
+                Assert.Equal(1, shown("Active"));
+                grid.Rows[0].Selected = true;
+                Get<Button>(form, "_stopButton").PerformClick();
+                Assert.Equal((2, 1), (shown("All"), shown("Active")));
+                Assert.Equal(running, grid.Rows.Cast<DataGridViewRow>().Single().Cells["TaskId"].Value);
+
+                Assert.Equal(2, shown("All"));
+                Get<Button>(form, "_exportButton").PerformClick();
+                Get<Button>(form, "_clearButton").PerformClick();
+                Assert.Equal((1, 2), (shown("Active"), shown("All")));
+                // No Export Complete: the cancelled save dialog ends the export.
+                dialogs.AssertSeen("Confirm Stop Task", "Save As", "Confirm");
+            }
+            finally { ActivityMonitor.TaskCompleted(running); }
         });
 
         [Fact]
         public void ServerPasswordIsSetThenRemoved() => OnSta(() =>
         {
-            using var dialogs = new Dialogs().On("Remove Password", Click("Yes"));
+            using var dialogs = new Dialogs().On("Remove Password", Click("No")).On("Remove Password", Click("Yes"));
             _config.ServerPasswordHash = null;
             using (var form = new SetServerPasswordForm())
             {
@@ -297,12 +422,16 @@
             {
                 form.Show();
                 Get<TextBox>(form, "txtCurrentPassword").Text = "Pa$$w0rd";
-                // Removal with the right current password asks Remove Password, answered Yes, and
-                // clears the hash.
+                // Removal with the right current password asks Remove Password. The first time it
+                // is answered No and the hash stays.
                 Get<Button>(form, "btnRemovePassword").PerformClick();
+                Assert.Equal(Stored, _config.ServerPasswordHash);
+                // The second time it is answered Yes, which clears the hash.
+                Get<TextBox>(form, "txtCurrentPassword").Text = "Pa$$w0rd";
+                Get<Button>(form, "btnRemovePassword").PerformClick();
             }
             Assert.False(_config.HasServerPassword);
-            Assert.Equal(new[] { "Password Set", "Remove Password", "Password Removed" }, dialogs.Seen);
+            dialogs.AssertSeen("Password Set", "Remove Password", "Remove Password", "Password Removed");
         });
 
         // Each failed check leaves the dialog open, the password unchanged and the focus on the field at fault.
@@ -324,7 +453,7 @@
             // empty new one, a three-character one, and a confirmation that differs only in case.
             Get<Button>(form, "btnOk").PerformClick();
 
-            Assert.Equal(new[] { title }, dialogs.Seen);
+            dialogs.AssertSeen(title);
             // DialogResult None means the form did not close.
             Assert.Equal((DialogResult.None, Stored), (form.DialogResult, _config.ServerPasswordHash));
             Assert.Same(Get<TextBox>(form, field), form.ActiveControl);
@@ -333,17 +462,12 @@
         [Fact]
         public void ManageShopfrontsAddsAfterAFailedTestTogglesAndRemoves() => OnSta(() =>
         {
-            // The fixture keeps pw1 in a DatabasePassword table; the test expects "bad" to fail
-            // the add dialog's check and "pw1" to pass it.
-            var folder = Path.GetDirectoryName(TestDb.Create("CREATE TABLE DatabasePassword(password VARCHAR(20)); INSERT INTO DatabasePassword VALUES('pw1');"))!;
-            Action<Form> fill(string password) => f =>
-            {
-                var boxes = Find<TextBox>(f).ToList(); // name, folder, database password
-                (boxes[0].Text, boxes[1].Text, boxes[2].Text) = ("Branch", folder, password);
-                Click("OK")(f);
-            };
+            var folder = ShopfrontFolder();
             // The wrong password fails the test and "Save anyway?" is answered No; the right one saves.
-            using var dialogs = new Dialogs().On("Add Shopfront", fill("bad")).On("Add Shopfront", fill("pw1")).On("Remove Shopfront", Click("Yes"));
+            // The removal is refused once, then confirmed.
+            using var dialogs = new Dialogs().On("Add Shopfront", FillShopfront(folder, "bad")).On("Shopfront", Click("No"))
+                .On("Add Shopfront", FillShopfront(folder, "pw1"))
+                .On("Remove Shopfront", Click("No")).On("Remove Shopfront", Click("Yes"));
             using var form = new ManageShopfrontsForm();
             form.Show();
 
@@ -355,10 +479,36 @@
             Click("Enable/Disable")(form);
             Assert.False(added.IsEnabled);
             Click("Remove")(form);
+            Assert.Contains(added, AppConfig.Instance.Shopfronts);
+            Click("Remove")(form);
             Assert.DoesNotContain(added, AppConfig.Instance.Shopfronts);
             // After the first Add Shopfront comes the failure prompt, titled Shopfront and
-            // answered No, then the second add and the removal confirmation.
-            Assert.Equal(new[] { "Add Shopfront", "Shopfront", "Add Shopfront", "Remove Shopfront" }, dialogs.Seen);
+            // answered No, then the second add and the two removal confirmations.
+            dialogs.AssertSeen("Add Shopfront", "Shopfront", "Add Shopfront", "Remove Shopfront", "Remove Shopfront");
+        });
+
+        [Fact]
+        public void ManageShopfrontsAddsNothingOnCancelAndAFailedTestOnYes() => OnSta(() =>
+        {
+            var before = AppConfig.Instance.Shopfronts.ToList();
+            var folder = ShopfrontFolder();
+            // The first add is filled in correctly but cancelled. The second has the wrong password,
+            // and "Save anyway?" is answered Yes.
+            using var dialogs = new Dialogs().On("Add Shopfront", FillShopfront(folder, "pw1", "Cancel"))
+                .On("Add Shopfront", FillShopfront(folder, "bad")).On("Shopfront", Click("Yes"))
+                .On("Remove Shopfront", Click("Yes"));
+            using var form = new ManageShopfrontsForm();
+            form.Show();
+
+            Click("Add...")(form);
+            Assert.Equal(before, AppConfig.Instance.Shopfronts);
+
+            Click("Add...")(form);
+            var added = AppConfig.Instance.Shopfronts.Last();
+            Assert.Equal(("Branch", folder, "bad"), (added.Name, added.FolderPath, added.DatabasePassword));
+            Click("Remove")(form);
+            Assert.Equal(before, AppConfig.Instance.Shopfronts);
+            dialogs.AssertSeen("Add Shopfront", "Add Shopfront", "Shopfront", "Remove Shopfront");
         });
 
         [Fact]
@@ -369,7 +519,7 @@
             // the click so it does not outlive the test.
             EventHandler<string> onCode = (s, code) => shown = code;
             UiNotifier.PairingCodeGenerated += onCode;
-            using var dialogs = new Dialogs().On("Remove Device", Click("Yes"));
+            using var dialogs = new Dialogs().On("Remove Device", Click("No")).On("Remove Device", Click("Yes"));
             using var form = new ManagePairedDevicesForm();
             form.Show();
             Click("New Pairing Code")(form);
@@ -381,7 +531,12 @@
             Click("Enable/Disable")(form);
             Assert.True(device.IsEnabled);
             Click("Remove")(form);
+            // Refused the first time, so the device stays as it was; confirmed the second time.
+            Assert.Contains(device, AppConfig.Instance.PairedDevices);
+            Assert.True(device.IsEnabled);
+            Click("Remove")(form);
             Assert.DoesNotContain(device, AppConfig.Instance.PairedDevices);
+            dialogs.AssertAllUsed(); // so Remove Device was asked both times
         });
 
         [Fact]
@@ -460,8 +615,7 @@
 
                 server[1].PerformClick(); // wrong password, then Cancel: Settings stays shut
                 server[1].PerformClick(); // the right one: Settings opens (and is cancelled)
-                Assert.Equal(new[] { "Server Password Required", "Access Denied", "Server Password Required", "Server Password Required", "Settings" },
-                    dialogs.Seen);
+                dialogs.AssertSeen("Server Password Required", "Access Denied", "Server Password Required", "Server Password Required", "Settings");
 
                 form.Size = new System.Drawing.Size(900, 640);
                 form.Close();
